When a save fails because many entities lack write permission, the exception message lists every single entity on its own line. A batch of hundreds or thousands of objects turns into an equally long message, which floods logs and error dialogs and hides the header. The generated message should name only a bounded number of entities and then say how many more were affected. Short lists must read exactly as they do today. The full set of entities must stay available to code that catches the exception, and a caller-supplied message must stay untouched.

The two constructors that receive only a collection of entities, the params array one and the IEnumerable one, build their base message inline. Each uses the same interpolated string: a fixed German header, a literal \n, and then every entity as "TypeName: value", joined by Environment.NewLine. Nothing limits how many lines that join produces. The repository probably throws this exception for a whole batch at once, since DataRepository passes a collection it has gathered into the list constructor. A large import or mass update can therefore produce a message as long as the batch.

What I want is simple. Up to a fixed number of entities are named one by one. Beyond that, one closing line counts the rest. The Entities property is unaffected, because it is backed by the private list, which is copied from the full input. ObjectManager reads Entities.Count and passes Entities on, so it keeps seeing every entity whatever the message shows.

Both constructors carry the same interpolated string, so putting the truncation logic into each copy would duplicate it. I will move the message into one private static method, BuildListMessage, that takes an IEnumerable<EntityBase>. Both constructors can call it from their base initialiser, because a static method needs no instance. The array converts to the IEnumerable parameter implicitly, so one helper serves both. The limit becomes a private constant, MaxListedEntities, set to 20. I keep it private because nothing outside should depend on the exact number. A public const would also be compiled into callers.

I could also make the limit a constructor argument or a mutable static setting. A new overload with an int would make the already crowded constructor set harder to resolve. The (string, params EntityBase[]) overload already needs a comment explaining which call binds where. A global static setting would be shared state on an exception type. A fixed bound is the smallest thing that removes the problem.

Inside the helper I materialise the input once with ToList, so I can count it and take the first entries from the same snapshot. I format at most MaxListedEntities entries with Take and the same "TypeName: value" pattern as before. If the count exceeds the limit, I append one more line. The wording is "... und 1 weiteres Objekt." for exactly one omitted entity and "... und N weitere Objekte." otherwise. The header, the literal \n after it and the Environment.NewLine separator stay exactly as they are. Short lists therefore come out byte for byte the same. The comment that explained the \n versus Environment.NewLine mismatch on the params constructor moves to the helper, where the string now lives. The params constructor's summary is rewritten to point at the cut-off. The class header comment says that constructors given only entities list each entity. It has to mention that long lists are cut off and that the Entities list still holds all of them.

Take two examples. With three entities, today's message is the header, a \n, and three "TypeName: value" lines. The new code gives the identical string, because three is below the limit and no count line is added. With 25 entities, today's message has the header and 25 entity lines. The new message has the header, the first 20 entity lines in input order, and then "... und 5 weitere Objekte." With exactly 20 entities there is no extra line. With 21 the last line is "... und 1 weiteres Objekt.".

Some edge cases. An empty collection still gives the header followed by the \n and nothing else, as now. A null array or sequence still fails with an ArgumentNullException, now from ToList instead of Select. A null element among the first 20 still fails with a NullReferenceException on GetType, as today. A null element past position 20 is no longer formatted, so it no longer throws while the message is built. It still ends up in the list copied by the constructor. That difference only concerns input that is already invalid.

The IEnumerable constructor already walks its sequence twice, once for the message and once for new List<EntityBase>(entities). It keeps doing so. The helper's ToList replaces the Select enumeration and adds no third pass. The single-entity constructor and the ones taking a caller-supplied message do not go through the helper and are unchanged. GetObjectData keeps adding the full read-only list under the name Entities, so the serialized shape stays the same. PersonalkapazitätManager only catches the type and is unaffected.

A test should pin down four things. The three-entity message must be exactly the current text, including the \n after the header and Environment.NewLine between the entity lines. With 21 and 25 entities, the message must contain exactly 20 entity lines and the matching singular or plural count line. The message must keep input order. Entities.Count must still equal the full input size, and the array and IEnumerable constructors must produce the same message for the same entities.

@@ -1,9 +1,10 @@
 /*
  * Signals that entities may not be written for lack of permission, and is raised as a
  * SecurityException so callers can catch it with other security failures. Constructors given only
- * entities build a message that lists each entity's type name and ToString; the others take a
- * caller-supplied message. The entities are copied into a private list, which is exposed read-only
- * and added to the serialization data.
+ * entities build a message that lists each entity's type name and ToString; a long list is cut
+ * off after a fixed number of entities and ends with a count of the ones left out. The others take
+ * a caller-supplied message. The entities are copied into a private list, which is exposed read-only
+ * and added to the serialization data; it always holds every entity, listed in the message or not.
  */
 namespace Telrovik.Repository.Exceptions
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private List<EntityBase> entities = new List<EntityBase>();
         public IList<EntityBase> Entities => entities.AsReadOnly();
+
+        /// <summary>
+        /// Upper bound for the entities named one by one in a generated message. Entities past it
+        /// are only counted, so a large batch does not produce a message with a line per entity.
+        /// </summary>
+        private const int MaxListedEntities = 20;
 
 
         public EntityNotWritableException()
@@ -45,17 +52,20 @@
         }
 
         /// <summary>
-        /// The header ends in a literal \n, but the entity lines are joined by Environment.NewLine.
-        /// For example, three entities give the header followed by three "TypeName: value" lines.
+        /// The message comes from BuildListMessage. For example, three entities give the header
+        /// followed by three "TypeName: value" lines; more than MaxListedEntities are cut off.
         /// </summary>
         public EntityNotWritableException(params EntityBase[] entities)
-            : base($"Für die folgenden Objekte liegt keine ausreichende Berechtigung vor:\n{string.Join(Environment.NewLine, entities.Select(e => $"{e.GetType().Name}: {e}"))}")
+            : base(BuildListMessage(entities))
         {
             this.entities = new List<EntityBase>(entities);
         }
 
+        /// <summary>
+        /// Builds the same message as the params overload; Entities still receives every entity.
+        /// </summary>
         public EntityNotWritableException(IEnumerable<EntityBase> entities)
-            : base($"Für die folgenden Objekte liegt keine ausreichende Berechtigung vor:\n{string.Join(Environment.NewLine, entities.Select(e => $"{e.GetType().Name}: {e}"))}")
+            : base(BuildListMessage(entities))
         {
             this.entities = new List<EntityBase>(entities);
         }
@@ -82,6 +92,30 @@
             entities = new List<EntityBase>(enties);
         }
 
+        /// <summary>
+        /// Builds the message for the constructors given only entities. The header ends in a literal
+        /// \n, but the entity lines are joined by Environment.NewLine. At most MaxListedEntities
+        /// entities are named, in input order; if there are more, a last line gives the number left out.
+        /// </summary>
+        private static string BuildListMessage(IEnumerable<EntityBase> entities)
+        {
+            var list = entities.ToList();
+            var lines = list
+                .Take(MaxListedEntities)
+                .Select(e => $"{e.GetType().Name}: {e}")
+                .ToList();
+
+            var omitted = list.Count - MaxListedEntities;
+            if (omitted > 0)
+            {
+                lines.Add(omitted == 1
+                    ? "... und 1 weiteres Objekt."
+                    : $"... und {omitted} weitere Objekte.");
+            }
+
+            return $"Für die folgenden Objekte liegt keine ausreichende Berechtigung vor:\n{string.Join(Environment.NewLine, lines)}";
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
